Blurred sprites handle their trail badly when a render-before callback or a shader is attached. The callback runs again for every trail copy, so anything it draws lands on top of the sprite it should sit behind, and it sees a transform position shifted along the blur. With a shader, the sprite batch is also restarted for every copy.

The callback should run exactly once per Render call, before the sprite, and see the real position. The shared transform and the component's alpha should stay untouched throughout drawing, and the shader should cost one batch. Sprite and trail must look as they do now.

Render draws the sprite and then, on the outermost call, sets bInBlurRender and calls itself once or twice per blur step. The flag only stops the nested calls from starting another loop. Everything above the flag check still runs in each nested call, and that includes the delRenderBefore callback and the whole shader branch. So the trail does not repeat just the drawing of a sprite; it repeats the entire preparation around it.

The callback is where this shows most. Its name and its place at the top of Render say it is meant for work that comes before the sprite, probably something drawn behind it. On the outermost call that holds. On the first nested call it runs again after the sprite is already in the batch, so whatever it draws covers the sprite, and the next copy is then drawn over that. By the end of the loop the layers alternate instead of having one background under one sprite with its trail.

The second fault is what the callback can observe. The loop steers the nested calls by writing xTransform.v2Pos and dividing fAlpha, so during the trail both hold temporary values. The transform is handed in through the constructor and is probably shared with whatever owns the sprite. A callback that reads it to place something gets the position of a copy, not of the object. If anything throws halfway, the position, the alpha and the flag all keep their temporary values, because the restoring lines are plain statements after the loop.

Take fAlpha 1, iBlurSteps 4, bBiDirectional true, a position of (100, 50) and a v2BlurDirection of (3, 0). Today there is one outer call and eight nested ones, so the callback runs nine times. It sees x as 100 for the sprite, then 100, 100, 103, 97, 106, 94, 109 and 91. With a shader attached, each of those nine calls ends the open batch, begins the shader batch, ends that and begins a plain one: eighteen End calls and eighteen Begin calls for one component.

After the change the same input runs the callback once, with x at 100. The sprite goes down at alpha 1, followed by eight copies at alpha 0.25 at x 100, 100, 103, 97, 106, 94, 109 and 91, in that same order. With a shader there are two End calls and two Begin calls in total. The drawn sprite positions and alphas are identical; only the repeated surroundings disappear.

The way to get there is to separate preparing from drawing. Render keeps the callback, the texture choice and the batch handling, each done once. DrawSpriteAndTrail draws the sprite and loops over the steps, and DrawSpriteCopy issues a single Draw for a given position and alpha. Since both values travel as arguments, nothing has to be written to the transform or to fAlpha and nothing has to be put back. The flag then has no purpose, and it is a private field, so it can go.

A smaller fix would be to skip the callback whenever bInBlurRender is set. That would cure the layering, but the transform would still be moved during the draw, the shader batch would still restart for every copy, and the method would depend on yet another use of a flag whose only reason is the recursion. A try/finally around the loop would likewise protect the restoring without removing the need for it. Passing the position and alpha along removes the cause of all three problems at once.

Some details have to stay exact for the picture to remain the same. The rounding must still apply to the sum of the copy's position and v2OffsetRenderPos, with the camera part rounded separately, so DrawSpriteCopy keeps that expression and only swaps the source of the position. Step zero must stay as well. With bBiDirectional on it puts two faint copies exactly on the sprite, which looks wasteful, but on translucent sprites those copies add visible weight, and dropping them would change the look.

The step count needs a glance too. With iBlurSteps at 0 the division is a float division, giving infinity or NaN rather than an exception, and the loop body never runs, so the value is never used. That is so today and stays so: just the sprite appears. I keep the division ahead of the loop and add no special case for it.

Sharing one shader batch between the sprite and its trail is safe as far as I can judge. The batch is begun in deferred mode, which keeps the order of the draws, and the float parameters are set from the same dictionary before it opens. The one case that would differ is a callback that deliberately changes those parameters, or the colour, between copies. That would be relying on the repetition I want to remove, and it is unlikely, but the assignments to delRenderBefore deserve a quick look.

For callers the surface stays as it is. The tower-base bagman creates these components with the constructor and walks them in lrcBackgroundParts, and neither the constructor nor the public fields v2BlurDirection, iBlurSteps and bBiDirectional change. The plain batch is still begun again after the shader pass, so the caller can keep drawing. The opening comment describes the self-calling scheme and the flag, so it has to be rewritten, and the comment about the shader batch should say that it now covers the trail.

A test should pin down the callback first: with four bidirectional steps, a counting callback must report one run per Render and the untouched position. It should then check that xTransform.v2Pos and fAlpha equal their starting values, including when the callback throws. A rendered comparison without a callback, with and without a shader and with bBiDirectional both on and off, would confirm that the picture has not moved. That last part needs a graphics device, so it may end up as a check by eye.

@@ -1,8 +1,8 @@
 /*
- * Draws a sprite plus a trail of fainter copies offset along v2BlurDirection. Render draws the
- * sprite once, then on the outermost call moves the shared transform step by step and calls itself
- * for each copy. The bInBlurRender flag makes those nested calls draw a single copy and return.
- * The transform position and fAlpha are restored after the loop.
+ * Draws a sprite plus a trail of fainter copies offset along v2BlurDirection. Render does the
+ * preparation once: the delRenderBefore callback, the choice of texture and the shader batch. The
+ * sprite and all its copies are then drawn into the same batch. The position and alpha of each copy
+ * are passed along as arguments, so the shared transform and fAlpha are never modified.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,12 +15,6 @@
     {
         public Vector2 v2BlurDirection;
         public int iBlurSteps;
-        /// <summary>
-        /// Set during the blur loop so that nested Render calls draw one copy and stop instead of
-        /// recursing further.
-        /// </summary>
-        bool bInBlurRender;
-
         public bool bBiDirectional = true;
 
         public StaticRenderComponent_Blurrable(Texture2D p_txTextre, TransformComponent p_xMountTransform)
@@ -36,6 +30,8 @@
                 return; //The nullTex is basically completly invisible, no point in rendering it
             }
 
+            // Runs once for the sprite and its whole trail, so that anything drawn here ends up
+            // behind all of the copies.
             if (delRenderBefore != null)
             {
                 delRenderBefore(spriteBatch);
@@ -56,52 +52,55 @@
 
             if (xEffectWrapper == null)
             {
-                spriteBatch.Draw(txToUse, Utility.Vector2_ToInts(xTransform.v2Pos + v2OffsetRenderPos) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor), null,
-                                 cColor * fAlpha, fRotation, v2Offset, v2Scale, enSpriteEffect, 0f);
+                DrawSpriteAndTrail(spriteBatch);
             }
             else
             {
                 // A shader needs its own batch, so the caller's open batch is ended and a plain
-                // one is begun again afterwards, leaving the caller able to keep drawing.
+                // one is begun again afterwards, leaving the caller able to keep drawing. The
+                // sprite and its trail share the one shader batch.
                 spriteBatch.End();
                 foreach (KeyValuePair<string, float> x in dsfFloatShaderParameters)
                 {
                     xEffectWrapper.xEffect.Parameters[x.Key].SetValue(x.Value);
                 }
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, xEffectWrapper.xEffect);
-                spriteBatch.Draw(txToUse, Utility.Vector2_ToInts(xTransform.v2Pos + v2OffsetRenderPos) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor), null,
-                                 cColor * fAlpha, fRotation, v2Offset, v2Scale, enSpriteEffect, 0f);
+                DrawSpriteAndTrail(spriteBatch);
                 spriteBatch.End();
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
             }
+        }
 
-            if (bInBlurRender)
-            {
-                return;
-            }
+        /// <summary>
+        /// Draws the sprite and then its trail of fainter copies into the batch that is already open.
+        /// </summary>
+        private void DrawSpriteAndTrail(SpriteBatch spriteBatch)
+        {
+            Vector2 v2Origin = xTransform.v2Pos;
+            DrawSpriteCopy(spriteBatch, v2Origin, fAlpha);
 
-            bInBlurRender = true;
-            Vector2 v2Before = xTransform.v2Pos;
-            float fAlphaBefore = fAlpha;
             // Example: fAlpha 1, iBlurSteps 4 and bidirectional give eight copies at alpha 0.25,
             // at offsets 0, ±1, ±2 and ±3 times the direction.
-            fAlpha /= iBlurSteps;
+            float fCopyAlpha = fAlpha / iBlurSteps;
 
             for (int i = 0; i < iBlurSteps; i++)
             {
-                xTransform.v2Pos = v2Before + v2BlurDirection * i;
-                Render(spriteBatch);
+                DrawSpriteCopy(spriteBatch, v2Origin + v2BlurDirection * i, fCopyAlpha);
 
                 if (bBiDirectional)
                 {
-                    xTransform.v2Pos = v2Before - v2BlurDirection * i;
-                    Render(spriteBatch);
+                    DrawSpriteCopy(spriteBatch, v2Origin - v2BlurDirection * i, fCopyAlpha);
                 }
             }
-            xTransform.v2Pos = v2Before;
+        }
 
-            fAlpha = fAlphaBefore;
-            bInBlurRender = false;
+        /// <summary>
+        /// Draws txToUse once, as if the transform stood at v2CopyPos.
+        /// </summary>
+        private void DrawSpriteCopy(SpriteBatch spriteBatch, Vector2 v2CopyPos, float fCopyAlpha)
+        {
+            spriteBatch.Draw(txToUse, Utility.Vector2_ToInts(v2CopyPos + v2OffsetRenderPos) - Utility.Vector2_ToInts(xCamera.v2TopLeft * v2ParallaxFactor), null,
+                             cColor * fCopyAlpha, fRotation, v2Offset, v2Scale, enSpriteEffect, 0f);
         }
     }
 }
